Background mode should keep the page's suspension in step with the background level for as long as it lasts. Today a suspension that the WebView declines is never attempted again, so one busy moment on entering Tray leaves the page running for the whole stay. Moving from Tray to Minimized without returning to the foreground has the opposite fault: the page can stay frozen, or bridge traffic can stay held. We want declined suspensions to succeed later while Tray lasts, and the page to run again at Minimized with its memory target still low.

The header states the rule this class is meant to follow: the page is suspended only at Tray. The present code applies that rule at one moment, when the level is entered, and afterwards does too little to keep it true. I see two gaps, one in each direction, and both come from treating suspension as a single event and not as a condition that lasts as long as the level does.

The first gap is the declined attempt. SuspendAsync sets _bridge.Held to true, awaits TrySuspendAsync, and when the answer is false it releases the hold, writes a debug line and finishes. The message itself says the page was "still visible or busy", which describes something temporary. Yet nothing asks again, so a reason that may last seconds can cost the saving for hours in the tray.

The second gap is stepping down. Enter stores the new level, reads the core and carries on to the lowering steps. If the old level was Tray and the new one is Minimized, nothing there wakes the page. Only Leave turns _suspended back to false and calls Resume, so a page frozen at Tray remains frozen at a level where the header says it should not be.

There is a narrower version of the same problem while the suspension is still in flight. The check after the await does notice that _level is no longer Tray, and it resumes the page if the suspension succeeded. It then returns without touching _bridge.Held, which was set to true before the await. With Leave that is harmless, because Leave clears the hold itself. With a step down to Minimized nobody clears it, so the bridge stays held in front of a running page until the window comes back.

Take a concrete case for the first gap. Tray is entered and the first TrySuspendAsync returns false. Under the present lines _bridge.Held goes back to false, _suspended is false, and that is the final state for the stay. Under the new lines the state right after the refusal is identical, but one minute later the same order tries again. If that attempt returns true, _suspended becomes true and the hold stays on, just as after an immediate success.

For the second gap, suppose the page is suspended at Tray, _generation is 4 and Minimized arrives. Today the result is level Minimized with _suspended still true, the hold still on and _generation still 4. Afterwards _generation is 5, _suspended is false, the page has been resumed, the hold is off and the memory target is Low. If the suspension is still in flight instead, the hold is released at once and the late success is undone when it returns.

I want the step down and Leave to share one routine, because they need the same sequence: make pending work stale, resume if suspended, release the hold. Calling Leave from Enter would be shorter, but Leave also restores the WebView processes and the host, and Enter would have to lower them all again. Minimized still wants those reductions, so only the suspension part should be undone.

One detail makes the shared routine less simple than it looks. In WebView2, Resume on a suspended page puts the memory usage target back to Normal by itself. For Leave that is right, since the WebView is being restored anyway. For a step down it would silently cancel a reduction that still applies. So after resuming I set the target to Low again unless the level is Foreground. This is why Enter has to store the new level before ending the suspension, and why Leave sets Foreground first, as it already does.

For the retry I considered a timer field, but it would need its own start, stop and disposal. The class already has a way to drop outdated work, namely the generation captured by delayed work. Waiting inside SuspendAsync and comparing generation and level afterwards fits that, and the continuation returns to the context the await started from, which is probably the UI thread. The retry starts without being awaited, so a long stay does not build a chain of tasks waiting on each other.

The hold must be off during the wait. A page that declined suspension may be busy with real work and may need its bridge traffic, so holding it for the full minute would swap a memory problem for a functional one. Each attempt sets the hold just before the call and releases it on refusal, which is the pattern already there. A fixed minute seems a fair balance: frequent enough to catch a page that has settled, rare enough that the wake-ups cost almost nothing.

Duplicate retries are the main risk of this design. Going from Tray to Minimized and back within a minute would leave an old wait pending while a new attempt starts. If the step down did not advance _generation, the old wait would see Tray again and carry on beside the new one. Advancing it whenever Tray is left means each stay has its own number, and the old wait ends quietly. The older settle sweep goes stale as well, which is fine because Enter schedules a fresh one with the new number.

The stale branch in SuspendAsync should still leave the hold alone. By the time it runs, whatever changed the order has released the hold, and a newer Tray attempt may have set it again for itself. I do let that branch use the common resume routine, so a failure there now produces the debug line that Leave already writes instead of vanishing. That can add a line when the WebView has died in the meantime, which seems useful and harmless.

For anyone reading IsSuspended, two things become different: it can turn true some minutes after Tray was entered, and it turns false on a step down. Both match what the property claims to report. MainWindow calls WebViewGone and keeps the effects object behind its interface, and neither needs to be touched. Whether the controller relies on the value staying true across a level change still has to be checked, though I doubt it.

A test with a controllable suspension should pin these points: refused once and then accepted, the page ends suspended with the hold on; refused and then left, no further attempt happens; suspended and then Minimized, it is resumed with the hold off and a Low target; Minimized during the await, the late success is undone and the hold stays off. A quick Tray, Minimized, Tray sequence should yield a single live retry. The header and the comment on the settle sweep name who advances the generation, so both need to mention the step down.

@@ -1,10 +1,11 @@
 /*
  * Applies reversible cuts when the window goes to the background and undoes them on leaving. Enter
  * lowers the host process and the WebView2 processes once, suspends the page only at Tray, and
- * compacts memory now and again after a settle delay. Leave resumes the page, releases the bridge
- * hold and restores what the flags say was lowered. A generation counter, bumped by Leave and
- * WebViewGone, lets the delayed sweep and an in-flight suspension notice that their order is stale
- * and drop out.
+ * compacts memory now and again after a settle delay. A declined suspension is tried again while
+ * Tray lasts, and stepping down from Tray resumes the page. Leave resumes the page, releases the
+ * bridge hold and restores what the flags say was lowered. A generation counter, bumped by Leave,
+ * WebViewGone and stepping down from Tray, lets the delayed sweep, an in-flight suspension and a
+ * waiting retry notice that their order is stale and drop out.
  */
 using CydeLix.App.Bridge;
 using CydeLix.App.Native;
@@ -31,6 +32,12 @@
     private static readonly System.TimeSpan SettleSweepDelay = System.TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// The WebView declines suspension while it is busy, which usually passes. Another attempt follows after this delay for as long
+    /// as the same Tray order is in effect.
+    /// </summary>
+    private static readonly System.TimeSpan SuspendRetryDelay = System.TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Read again on each Enter and Leave, so a recreated or missing WebView is seen; null means
     /// there is none right now.
     /// </summary>
@@ -73,9 +80,15 @@
         {
             return;
         }
+        bool leavesTray = _level == BackgroundLevel.Tray;
         _level = level;
 
         var core = _core();
+        if (leavesTray)
+        {
+            // Only Tray may freeze the page; the lowering steps stay in place.
+            EndSuspension(core);
+        }
         // Entering Minimized and then Tray skips both lowering steps the second time; only the
         // suspension is added.
         if (!_selfLowered)
@@ -99,8 +112,8 @@
 
         _ = Task.Run(ProcessEfficiency.CompactAndTrimSelf);
 
-        // Captured after any earlier Leave, so only a later Leave or WebViewGone cancels this
-        // sweep.
+        // Captured after any earlier bump, so only a later Leave, WebViewGone or step down from
+        // Tray cancels this sweep.
         var generation = _generation;
         _ = Task.Delay(SettleSweepDelay).ContinueWith(_ =>
         {
@@ -119,26 +132,9 @@
             return;
         }
         _level = BackgroundLevel.Foreground;
-        // Makes the pending settle sweep and any in-flight suspension stale.
-        _generation++;
 
         var core = _core();
-        if (_suspended)
-        {
-            _suspended = false;
-            try
-            {
-                core?.Resume();
-            }
-            catch (System.Exception ex)
-            {
-                Log.Debug("WebView2 resume: " + ex.Message);
-            }
-        }
-
-        // Cleared even if nothing was suspended, because SuspendAsync sets the hold before its
-        // await.
-        _bridge.Held = false;
+        EndSuspension(core);
 
         if (_webLowered)
         {
@@ -269,13 +265,10 @@
         if (generation != _generation || _level != BackgroundLevel.Tray)
         {
             // The order changed while suspension was in flight: undo it rather than leave the page frozen.
+            // The hold is left alone, because a newer order may have set it again.
             if (ok)
             {
-                try
-                {
-                    core.Resume();
-                }
-                catch { }
+                ResumePage(core);
             }
             return;
         }
@@ -284,13 +277,58 @@
         {
             _suspended = true;
             Log.Debug("WebView2 suspended");
-        }
-        else
-        {
-            // The suspension was declined: the hold is released, and _suspended stays false so
-            // Leave will not try to resume.
-            _bridge.Held = false;
-            Log.Debug("WebView2 was not suspended (still visible or busy)");
+            return;
+        }
+
+        // The suspension was declined: the hold is released so the running page can be reached
+        // during the wait, and _suspended stays false so nothing tries to resume.
+        _bridge.Held = false;
+        Log.Debug("WebView2 was not suspended (still visible or busy)");
+
+        await Task.Delay(SuspendRetryDelay);
+        if (generation == _generation && _level == BackgroundLevel.Tray)
+        {
+            // Not awaited, so a long stay in Tray does not build up a chain of waiting tasks.
+            _ = SuspendAsync(core, generation);
+        }
+    }
+
+    /// <summary>
+    /// Shared by Leave and stepping down from Tray. _level must already hold the new level.
+    /// </summary>
+    private void EndSuspension(CoreWebView2? core)
+    {
+        // Makes the pending settle sweep, any in-flight suspension and a waiting retry stale.
+        _generation++;
+
+        if (_suspended)
+        {
+            _suspended = false;
+            if (core is not null)
+            {
+                ResumePage(core);
+            }
+        }
+
+        // Cleared even if nothing was suspended, because SuspendAsync sets the hold before its
+        // await.
+        _bridge.Held = false;
+    }
+
+    private void ResumePage(CoreWebView2 core)
+    {
+        try
+        {
+            core.Resume();
+            // Resume puts the memory target back to Normal, which is too early in the background.
+            if (_level != BackgroundLevel.Foreground)
+            {
+                core.MemoryUsageTargetLevel = CoreWebView2MemoryUsageTargetLevel.Low;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Log.Debug("WebView2 resume: " + ex.Message);
         }
     }
 }
